A shop currency entry carries a value and a rate, but it never says how the two make a price and it cannot price anything. Every consumer has to divide them itself, and int division loses the fraction: value 150 at rate 100 becomes 1, and value 50 at rate 100 becomes 0. We want the entry itself to answer what one item costs, what several cost, whether a balance covers them, how much is missing and how many it buys. An entry built empty should start at rate 1, not 0. Existing members otherwise behave as they do today.

ShopItemCurrency names three slots, and two of them only make sense together. CurrencyValue hands back Item2 and Rate hands back Item3, both as plain ints. The class comment says which slot holds what, but not that the price of one item is the value divided by the rate. Anyone who wants a price has to know that rule already and apply it by hand.

The rule itself is already in use. The purchase dialog works out its default quantity by dividing the player's balance by CurrencyValue / Rate, and the mall and festival entries are created with a rate of 100. So a value is probably a price in hundredths there, while the default rate of 1 means a plain price. I take that reading as the definition and write it down next to the members.

The cause of the trouble is that both getters return int, so the natural expression truncates before anything else happens. With value 150 and rate 100, the division gives 1 instead of 1.5. A balance of 5 then appears to buy 5 items, though 5 items cost 7.5. With value 50 and rate 100 the division gives 0, and dividing a balance by that throws DivideByZeroException.

I could make CurrencyValue return the divided amount, but callers already divide it by Rate, so their results would shift under them. Turning either getter into a decimal would break code that stores it in an int. The safe course is to leave both getters alone and add the price questions beside them, computed from the undivided value.

For a total, I multiply value by count first and divide by the rate once at the end, rounding up. Three items at value 150 and rate 100 are 450 parts, which is 4.5 units and therefore 5. Rounding each item separately would give 6 and overcharge on larger quantities. Rounding down would call a purchase affordable when the balance is short by a fraction. Rounding up is the cautious choice, but it still has to be checked against the amount the server deducts before any screen shows this total as final.

The affordable count has to agree with that total. Because a balance is a whole number, a rounded-up total fits within it exactly when the unrounded total does. That lets me compute balance times rate divided by value and take the floor, without a search. For balance 5, value 150 and rate 100 this is 500 / 150, so 3. Three items cost 5, which fits, and four cost 6, which does not. For value 50, rate 100 and balance 10, the answer is 20, and twenty items cost exactly 10.

The products need more room than an int. A value of 2,000,000,000 times a count of 3 is already past the int range, so the multiplication is done in long and the total is returned as long. The shortfall is long for the same reason. A caller that needs an int has to cast knowingly, which I prefer to a silent wrap. The affordable count stays an int, because it is a quantity for a purchase control, and it is capped at int.MaxValue.

The price of one item is a decimal, so value 150 at rate 100 reads as 1.5 and can be displayed directly. It is meant for labels only. Multiplying it by a quantity skips the rounding step, so the comment on it points to the total instead. I choose decimal over float because a price in hundredths is then represented without binary noise.

The parameterless constructor needs a decision. It is public so that an entry can be built empty and filled through the setters, yet its body does nothing, so Item3 starts at 0. Someone who sets only the type and the value gets an entry that cannot be priced, whereas Create gives rate 1 when none is passed. I let the constructor start at 1 as well. Create always sets the rate afterwards, so entries made that way are unaffected; the only visible difference is that Rate on a freshly constructed entry reads 1 instead of 0.

An explicit rate of zero or below is a different matter. Rejecting it in SetRate would make a call that succeeds today start to throw, possibly while a shop list is being filled. Quietly treating it as 1 could show a price a hundred times too high. I keep SetRate storing whatever it receives and raise InvalidOperationException only when a price is asked for, with the currency type and the rate in the message. The check sits in one private helper that all the price questions go through, directly or by way of the total.

Free items need a clear answer too. A value of zero or less costs nothing, and any balance that is not negative can then buy an unlimited quantity, which I express as int.MaxValue. The dialog will probably cap the quantity by stock or a purchase limit in any case. A negative balance buys nothing, so the count is 0 there even for a free item. A negative count is a caller's mistake and throws ArgumentOutOfRangeException, since a total of zero for minus three items would hide it.

All the results are computed on demand from CurrencyValue and Rate. The setters write into Item2 and Item3, which can change at any time after creation, so a stored price could go stale. The arithmetic is a multiplication and a division, so there is nothing worth keeping between calls.

Tests should pin the agreement between the questions above all: for a spread of values, rates and non-negative balances, the affordable count must be covered by the balance and one more must not be, unless the item is free or the count hits the cap. Fixed cases should include 150 at 100 with balance 5 giving 3, 50 at 100 with balance 10 giving 20, and a shortfall of 1 for four of the former at balance 5. The large product, the fresh rate of 1, and the exceptions for a zero rate and a negative count deserve a case each.

The dialog keeps its own division for now, so its default quantity does not change by this alone. Moving it over is a separate step that also has to look at how it rounds the sum it displays. Until then, the comments on the value and the rate at least state the unit, so a new screen has no reason to repeat the truncating division.

@@ -2,7 +2,9 @@
  * Provides mutable two- and three-value generic holders, plus ShopItemCurrency, a three-value
  * holder that names its slots currency type, value and rate and carries one extra untyped object.
  * Instances come from static Create factories that fill the items through their setters.
- * ShopItemCurrency chains setters that each return the same object.
+ * ShopItemCurrency chains setters that each return the same object, and works out what a number of
+ * items costs and how many items a balance pays for. Its value counts in parts of one currency
+ * unit, and its rate says how many such parts make up that unit.
  */
 using System;
 
@@ -128,16 +130,23 @@
     }
 }
 /// <summary>
-/// Item1 holds the currency type, Item2 the value and Item3 the rate.
+/// Item1 holds the currency type, Item2 the value and Item3 the rate. The price of one item in
+/// whole currency units is the value divided by the rate, so value 150 with rate 100 is 1.5.
+/// Ask this class for totals and counts instead of dividing the two: an int division drops the
+/// fraction, and gives 0 as soon as the value is below the rate.
 /// </summary>
 public class ShopItemCurrency : Tuple<string, int, int>
 {
     private object data = null;
     /// <summary>
     /// Public, unlike the base constructor, so a currency can also be built empty and filled
-    /// through the setters.
-    /// </summary>
-    public ShopItemCurrency() : base() { }
+    /// through the setters. The rate starts at 1, as in Create, so a currency that is given only a
+    /// type and a value can be priced.
+    /// </summary>
+    public ShopItemCurrency() : base()
+    {
+        this.Item3 = 1;
+    }
     /// <summary>
     /// rate defaults to 1 and _data to null, so passing a type string and 100 gives value 100 and
     /// rate 1.
@@ -155,11 +164,19 @@
         this.Item1 = currencyType;
         return this;
     }
+    /// <summary>
+    /// currencyValue is the price of one item in parts of a currency unit; the rate says how many
+    /// parts make one unit. Zero or less makes the item free.
+    /// </summary>
     public ShopItemCurrency SetCurrencyValue(int currencyValue)
     {
         this.Item2 = currencyValue;
         return this;
     }
+    /// <summary>
+    /// rate is stored as given, even when it is not positive; asking for a price with such a rate
+    /// throws.
+    /// </summary>
     public ShopItemCurrency SetRate(int rate)
     {
         this.Item3 = rate;
@@ -177,6 +194,9 @@
             return this.Item1;
         }
     }
+    /// <summary>
+    /// Not yet divided by Rate; UnitPrice and GetTotalPrice give amounts in whole units.
+    /// </summary>
     public int CurrencyValue
     {
         get
@@ -184,6 +204,10 @@
             return this.Item2;
         }
     }
+    /// <summary>
+    /// How many parts of CurrencyValue make one currency unit: 1 for plain prices, 100 for prices
+    /// in hundredths.
+    /// </summary>
     public int Rate
     {
         get
@@ -191,6 +215,18 @@
             return this.Item3;
         }
     }
+    /// <summary>
+    /// Price of one item in whole units with its fraction kept, never below zero. Meant for
+    /// display; use GetTotalPrice for the amount to pay, which is rounded.
+    /// </summary>
+    public decimal UnitPrice
+    {
+        get
+        {
+            int rate = GetPricingRate();
+            return Math.Max(0, this.CurrencyValue) / (decimal)rate;
+        }
+    }
     public object Data
     {
         get
@@ -198,4 +234,68 @@
             return this.data;
         }
     }
+    /// <summary>
+    /// Whole units to pay for count items. The fraction is rounded up once, on the total, so three
+    /// items at 1.5 cost 5 and not 6.
+    /// </summary>
+    public long GetTotalPrice(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "count must not be negative");
+        }
+
+        int rate = GetPricingRate();
+        long parts = (long)Math.Max(0, this.CurrencyValue) * count;
+
+        return (parts + rate - 1) / rate;
+    }
+    /// <summary>
+    /// Whole units that balance lacks for count items, or 0 when it is enough.
+    /// </summary>
+    public long GetShortfall(int balance, int count)
+    {
+        return Math.Max(0L, GetTotalPrice(count) - balance);
+    }
+    /// <summary>
+    /// True when balance covers the rounded total of count items.
+    /// </summary>
+    public bool CanAfford(int balance, int count)
+    {
+        return GetTotalPrice(count) <= balance;
+    }
+    /// <summary>
+    /// Largest number of items whose total fits in balance. A negative balance buys nothing, and a
+    /// free item gives int.MaxValue, which is also the upper limit of the result.
+    /// </summary>
+    public int GetAffordableCount(int balance)
+    {
+        int rate = GetPricingRate();
+        if (balance < 0)
+        {
+            return 0;
+        }
+        if (this.CurrencyValue <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // balance is whole, so a rounded-up total fits exactly when the unrounded one does
+        long affordable = (long)balance * rate / this.CurrencyValue;
+
+        return (int)Math.Min(affordable, int.MaxValue);
+    }
+    /// <summary>
+    /// The rate to divide by; every price goes through here so that a bad rate fails the same way.
+    /// </summary>
+    private int GetPricingRate()
+    {
+        if (this.Rate <= 0)
+        {
+            throw new InvalidOperationException("currency " + this.CurrencyType + " has rate " +
+                this.Rate + ", a price needs a positive rate");
+        }
+
+        return this.Rate;
+    }
 }
